Exported files should be named the same way whichever download a user picks. Today a batch whose stored name is empty downloads as just ".json" or "_with_users.zip", and a whitespace-only name is just as unhelpful, while the spreadsheet download falls back to the batch id. The configuration entry inside the zip also carries a start time written in the server's culture, so its name varies between machines. Every export should use the id when the name is blank, and that timestamp should read the same everywhere. Batches with ordinary names should otherwise keep their current file names.

The export code decides what to call a batch in three separate places, and the three disagree. The two results in DownloadConfiguration use a null-coalescing fallback, CreateUsersConfiguration tests with string.IsNullOrEmpty, and DownloadMigrationItems tests with string.IsNullOrWhiteSpace. Each looks reasonable alone, but a batch with a blank name gets a different treatment depending on which download the user chose.

The null-coalescing version is the weakest of the three. It replaces the name with the id only when the name is null, and the comment beside it says so. An empty string is not null, so it passes straight through and the suffix becomes the whole file name. The user gets a file that says nothing about which batch it came from, and two such downloads are indistinguishable by name.

Taking an empty stored name as the example, the present lines give ".json" for the plain download and "_with_users.zip" for the archive. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new lines give "3f2504e0-4f89-11d3-9a0c-0305e82c3301.json" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301_with_users.zip". The spreadsheet download already uses the id in this case, so the JSON and zip downloads are simply catching up with it.

A name made only of spaces shows the middle variant failing too. string.IsNullOrEmpty is false for it, so today the spaces go into SafeFileUtils.EnsureSafeFileName and whatever comes back ends up in both entry names. I have not confirmed what that helper does with such input, and I would rather not depend on it. Under the new rule the helper receives the id instead, which is probably already safe as it stands.

The second problem is in GetZipName. It formats LastMigrationStartTime with "ddMMMyyyy_hhmmtt" and passes no format provider, so the current culture supplies the month abbreviation, the AM/PM designator and even the calendar. For a batch called Batch1 that started on 5 January 2024 at 15:07, a US English server writes "Configuration_Batch1_05Jan2024_0307PM.json". A server running in French writes the month as "janv.", and one running in Thai uses the Buddhist calendar and prints the year as 2567.

That is more than cosmetic because the format uses a 12-hour clock. Where a culture has an empty AM/PM designator, runs at 03:07 and 15:07 on the same day produce the same text. Formatting with CultureInfo.InvariantCulture gives "05Jan2024_0307PM" for the afternoon run regardless of the host, and that matches what a US English server already writes, so those installations should see no difference.

I could fix this by editing the conditions where they stand: swap two null-coalescing expressions for a whitespace test, change string.IsNullOrEmpty to match, and add a format provider. That would be smaller, but it would leave the same decision written out four times, and that repetition is exactly how the checks drifted apart. The next export added here would have to pick one of them to copy.

Instead I want one small private type, ExportFileNames, that takes the configuration, the stored name and the id, settles the base name once in its constructor, and exposes each finished file name as a property. The two public methods and CreateUsersConfiguration then ask for the name they need and no longer hold any fallback logic. GetZipName goes away, because its work becomes the property for the configuration entry. Keeping the type private and nested means nothing outside the helper gains a new surface to depend on.

The cleaning steps deserve care, because the existing paths do not clean alike and I do not want to change that for ordinary names. The spreadsheet download runs StringUtil.CleanFileName over the whole composed string, the zip entries run SafeFileUtils.EnsureSafeFileName over the base name alone, and the JSON and archive downloads use the stored name as it is. All three treatments carry over unchanged. Unifying them would rename downloads for batches that have perfectly good names, which is not what is wanted here.

EnsureSafeFileName should also keep running only when a zip is being built, and only once per zip, as it does now. I compute the safe name on first use and keep it, so the two entries are bound to share the same text and the plain JSON path never calls the helper. The call still comes after _userManager.ExportToFile, so a failure in the export surfaces before any name cleaning, as today.

The branch on whether the batch has ever run stays exactly as it is. A start time different from DateTimeUtility.EpochTime gives a stamped .json entry, and one equal to it gives a .migrate entry. The present call wraps GetZipName in a fallback to string.Empty, but both branches return an interpolated string and can never be null, so that fallback has no purpose and the property does not need it.

Nothing changes in the contract of the public methods. Their parameters, return types and MIME types stay the same, as do the order of the two archive entries and the surrounding error handling. What a caller can notice is limited to file names: a blank stored name now yields the id in the JSON, archive and entry names, and the timestamp in the configuration entry no longer follows the host culture. If some tool parses that entry name using a local culture it would need adjusting; that is probably not the case, but it is worth checking before release.

CreateUsersConfiguration still needs the id as a separate argument, because ExportToFile takes it, so only its name argument gives way to the new object. The single new import is System.Globalization, needed for CultureInfo. It is not among the namespaces that implicit usings normally bring in, so I state it explicitly.

Tests should pin the names down per export. For null, empty and whitespace-only names, all three downloads and both archive entries should contain the id, and for Batch1 they should keep "Batch1.json", "Batch1_with_users.zip" and "Export_Users_Batch1_users.xlsx". One more test should set the current culture to French, export a batch with a fixed afternoon start time, and expect "05Jan2024_0307PM" in the entry name, with a never-run batch beside it still ending in .migrate.

@@ -25,6 +25,7 @@
 using ObbeNo.Domain.Notification;
 using ObbeNo.Domain.UsersExport;
 using ObbeNo.Resources.Messages;
+using System.Globalization;
 
 namespace MelveVia.Web.API.Helpers.ControllerHelpers
 {
@@ -219,22 +220,22 @@
                 var (configuration, configName) = GetConfiguration(request.ConfigurationId);
                 Stream configurationFile = GetConfigurationFile(configuration);  
 
+                var fileNames = new ExportFileNames(configuration, configName, request.ConfigurationId);
+
                 if (request.WithUsers)
                 {
-                    MemoryStream archiveStream = CreateUsersConfiguration(request.ConfigurationId, configuration, configName, configurationFile);
-
-                    // The fallback to the id applies only when the name is null. A name "Batch1"
-                    // gives "Batch1_with_users.zip".
+                    MemoryStream archiveStream = CreateUsersConfiguration(request.ConfigurationId, configuration, fileNames, configurationFile);
+
                     return new FileStreamResult(archiveStream, "application/zip")
                     {
-                        FileDownloadName = (configName ?? request.ConfigurationId.ToString()) + "_with_users.zip"
+                        FileDownloadName = fileNames.UsersArchiveDownload
                     };
 
                 }
 
                 return new FileStreamResult(configurationFile, "application/json")
                 {
-                    FileDownloadName = (configName ?? request.ConfigurationId.ToString()) + ".json"
+                    FileDownloadName = fileNames.ConfigurationDownload
                 };
             }
             catch (Exception ex)
@@ -255,13 +256,11 @@
             {
                 var (configuration, configName) = GetConfiguration(configurationId);
                 Stream archiveStream = _userManager.ExportToFile(configuration, configurationId);
-                var safeName = string.IsNullOrWhiteSpace(configName) ? configurationId.ToString() : configName;
-
-                string contentDisposition = StringUtil.CleanFileName("projects_" + safeName + "_users.xlsx");
+                var fileNames = new ExportFileNames(configuration, configName, configurationId);
 
                 return new FileStreamResult(archiveStream, ExportFormat.ExcelMimeType)
                 {
-                    FileDownloadName = contentDisposition
+                    FileDownloadName = fileNames.UsersSheetDownload
                 };
             }
             catch (Exception ex)
@@ -317,13 +316,9 @@
         /// Builds a two-entry zip in memory: the configuration file, then the users spreadsheet.
         /// configurationFile must be positioned at its start, as GetConfigurationFile leaves it.
         /// </summary>
-        private MemoryStream CreateUsersConfiguration(Guid configurationId, Migrate.Migration.Core.Configuration config, string configName, Stream configurationFile)
+        private MemoryStream CreateUsersConfiguration(Guid configurationId, Migrate.Migration.Core.Configuration config, ExportFileNames fileNames, Stream configurationFile)
         {
             var exportedConfigFile = _userManager.ExportToFile(config, configurationId);
-
-            // An empty or null name falls back to the id before it is made safe for use in entry
-            // names.
-            var fileNameConfName = SafeFileUtils.EnsureSafeFileName(string.IsNullOrEmpty(configName) ? configurationId.ToString() : configName);
 
             var outputStream = new MemoryStream();
 
@@ -335,12 +330,10 @@
                 // Level 9 is the strongest compression SharpZipLib offers.
                 zip.SetLevel(9);
 
-                zip.PutNextEntry(new ZipEntry(GetZipName(fileNameConfName, config) ?? string.Empty));
+                zip.PutNextEntry(new ZipEntry(fileNames.ConfigurationZipEntry));
                 configurationFile.CopyTo(zip);
 
-                // The second entry name reuses the safe name, e.g.
-                // "Export_Users_Batch1_users.xlsx".
-                zip.PutNextEntry(new ZipEntry("Export_Users_" +  fileNameConfName + "_users.xlsx"));
+                zip.PutNextEntry(new ZipEntry(fileNames.UsersSheetZipEntry));
                 // The export stream is rewound, since ExportToFile may return it positioned at its
                 // end.
                 exportedConfigFile.Seek(0, SeekOrigin.Begin);
@@ -354,24 +347,6 @@
         }
 
         /// <summary>
-        /// A configuration that has run (start time not equal to the epoch) gets a .json name
-        /// stamped with day, abbreviated month, year, 12-hour time and AM/PM, formatted in the
-        /// current culture. One that never ran gets a .migrate extension instead.
-        /// </summary>
-        private string GetZipName(string fileNameConfName, Migrate.Migration.Core.Configuration config)
-        {
-            if (config.LastMigrationStartTime != DateTimeUtility.EpochTime)
-            {
-                return $"Configuration_{fileNameConfName}_{config.LastMigrationStartTime.ToString($"ddMMMyyyy_hhmmtt")}.json";
-            }
-            else
-            {
-                return $"Configuration_{fileNameConfName}.migrate";
-            }
-
-        }
-
-        /// <summary>
         /// Each file row is duplicated with the same Name and Data under the destination id. A
         /// source with no files inserts nothing.
         /// </summary>
@@ -402,5 +377,59 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Every file name used when one configuration is exported. A null, empty or whitespace
+        /// stored name is replaced by the configuration id in all of them.
+        /// </summary>
+        private sealed class ExportFileNames
+        {
+            private readonly Migrate.Migration.Core.Configuration _configuration;
+            private readonly string _baseName;
+            private string _safeBaseName;
+
+            public ExportFileNames(Migrate.Migration.Core.Configuration configuration, string configName, Guid configurationId)
+            {
+                _configuration = configuration;
+                _baseName = string.IsNullOrWhiteSpace(configName) ? configurationId.ToString() : configName;
+            }
+
+            // A name "Batch1" gives "Batch1.json" and "Batch1_with_users.zip".
+            public string ConfigurationDownload => _baseName + ".json";
+
+            public string UsersArchiveDownload => _baseName + "_with_users.zip";
+
+            public string UsersSheetDownload => StringUtil.CleanFileName("projects_" + _baseName + "_users.xlsx");
+
+            // Uses the safe name, e.g. "Export_Users_Batch1_users.xlsx".
+            public string UsersSheetZipEntry => "Export_Users_" + SafeBaseName + "_users.xlsx";
+
+            /// <summary>
+            /// A configuration that has run (start time not equal to the epoch) gets a .json name
+            /// stamped with day, abbreviated month, year, 12-hour time and AM/PM. The invariant
+            /// culture keeps the stamp the same on every server. One that never ran gets a
+            /// .migrate extension instead.
+            /// </summary>
+            public string ConfigurationZipEntry
+            {
+                get
+                {
+                    if (_configuration.LastMigrationStartTime != DateTimeUtility.EpochTime)
+                    {
+                        string startTime = _configuration.LastMigrationStartTime.ToString("ddMMMyyyy_hhmmtt", CultureInfo.InvariantCulture);
+                        return $"Configuration_{SafeBaseName}_{startTime}.json";
+                    }
+
+                    return $"Configuration_{SafeBaseName}.migrate";
+                }
+            }
+
+            // Computed on first use, since only the zip entries need it, and then shared by both.
+            private string SafeBaseName => _safeBaseName ??= SafeFileUtils.EnsureSafeFileName(_baseName);
+        }
+
+        #endregion
+
     }
 }
